The local log only ever grows. Each entry is appended to the same file and nothing trims it, so on a machine that runs for months it can take up a lot of disk and become too big to open when support needs it. Entries written at the same moment from two threads can also collide, and one is lost.

Keep the live log to about five megabytes, with the three most recent older files beside it and anything older discarded. Simultaneous entries from the process should all be written. Trouble with the older files must never cost an entry or disturb the POS.

The local log has one writing step: File.AppendAllText on path, with a timestamp, two spaces, the message and a newline. That step never asks how large the file already is. Errors and warnings from EchoingLogger reach it through LogAlways regardless of any setting, and once LocalDiagnosticsEnabled is on, the lines passed to LogLocal reach it as well. The result is a single file that keeps growing for as long as the machine is in service and logging.

The same call has a second weakness. File.AppendAllText opens the file, writes and closes it, and while it is open no second writer is admitted. If another thread logs in that window, its open throws an IOException, control goes to the bare catch right below, and that line never reaches the file. This is a realistic overlap, because the controller starts the report submission on a background task while the POS thread carries on, and both sides can produce log lines.

These two belong together. Rolling a log means renaming files between two appends, and if one thread could append while another renames, a roll would make collisions more likely. So whatever bounds the size needs mutual exclusion anyway, and the same lock removes the lost lines. I put the size check, the rename and the append under one private lock object, LocalLogLock.

For the policy I choose size over date. A file per day would bound nothing on a bad day, when an error repeats for every transaction, and it would still need a cleanup rule. Truncating the live file in place is simpler but throws away exactly the recent history support wants. Renaming to a numbered file keeps the live log at the path people already know and leaves the older text intact next to it, with 1 as the newest number.

The comment above the append says that each call opens and appends so that lines survive a crash, at the cost of many opens. I considered holding a StreamWriter open, which would save those opens and allow a cheap running count of bytes. But that changes what survives a crash and keeps a handle on the file for the life of the process. I leave the append as it is, so the comment stays true, and only look at the file length before each one.

The check is on the projected size rather than the current one: current length plus the byte count of the new entry, compared with LocalLogMaxBytes. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the finished entry is the right measure, and it needs System.Text. Counting characters would be too low for messages with accented names. An empty or missing live file is never rolled, so an entry that is larger than the limit by itself is still written whole, into a fresh file.

Take the default limit of 5,242,880 bytes and the message "ERROR  timeout". The timestamp is 23 characters, the two spaces and a Windows newline add four, the message 14, so the entry is 41 bytes. With a live file of exactly 5,242,880 bytes, the present code makes it 5,242,921 and carries on. With the new code the sum exceeds the limit, the live file becomes archive 1, and the new live file holds 41 bytes. With a live file of 5,242,839 bytes the sum is exactly the limit, which is not over it, so the entry is simply appended.

The shifting order deserves care because any rename can fail, for instance when somebody has an older file open in an editor. The obvious loop deletes the highest number and then moves everything up by one. If archive 1 is locked, that loop deletes 3, moves 2 to 3 and then fails; on the next entry it deletes 3 again, which is now the former 2. A blocked roll would eat good history. So I first look for the lowest free number and shift only the files below it. After the same failure, number 2 is free, the next attempt tries only to move 1 to 2, and nothing more is lost.

The roll gets its own catch instead of relying on the one around the append. If a rename fails and the exception escaped, the entry that triggered it would be lost, and so would every later one for as long as the file stayed locked. With the failure contained inside RollLocalLogIfFull, the entry goes to the live log, which runs over its limit for a while, and the next entry tries again. Between an oversized file and a missing error line, the oversized file is clearly the better outcome.

Static initialisation order matters here too. Fields are initialised in textual order, and Logger is created by an initialiser. If that constructor ever logged, a lock object declared further down would still be null. Probably it does not log, but declaring LocalLogLock ahead of Logger costs nothing and removes the question. The two settings can follow LocalDiagnosticsEnabled, since a limit that is still zero merely means no rolling.

I make the limit and the number of older files public static fields, the same shape as LocalDiagnosticsEnabled, so the host or a test can set them. A limit of zero or less turns rolling off and gives back the endless file. An archive count below one is treated as one, so that a mistaken zero does not silently discard the whole log at each roll. Lowering the count later leaves files with higher numbers where they are; I accept that, since deleting by pattern in a shared log folder seems riskier.

On a machine that already has a very large log, the first entry after the update moves that file to archive 1, whatever its size, and it disappears only after three further rolls. The total is therefore bounded at about twenty megabytes only once the old file has aged out. The lock covers this process alone; a second process writing to the same path could still collide, as it can today. Callers keep the same signatures for LogAlways and LogLocal, and the format of each entry does not change. Taking the timestamp inside the lock also means that entries from this process are stamped in the order in which they are written.

Tests should set a small limit and pin down the boundary: a sum equal to the limit appends, one byte more rolls. They should write enough to roll five times and find the live file plus archives 1 to 3, with the newest text in 1. Another should hold archive 1 open without sharing, log twice past the limit, and find both entries in the live file and archive 3 untouched by the second attempt. A last one should log from several threads at once and count every line. Since the path is fixed under the common application data folder, such tests have to clean up that folder themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using lorlaVel.Connectors;
 
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Holds the per-transaction report being built and the local log settings; all state is static
-    /// and shared.
+    /// and shared. The local log is rolled by size, and writes to it from this process take turns.
     /// </summary>
     public static class ReportLogHelper
     {
         public static ReportLogEvent LogReport = new ReportLogEvent();
         public static ReportSection Sections = new ReportSection();
         public static System.Collections.Generic.List<ReportLine> Lines = new System.Collections.Generic.List<ReportLine>();
+
+        // Guards rolling and appending together. Declared before Logger so that it exists by the
+        // time any other initializer could write a line.
+        private static readonly object LocalLogLock = new object();
 
         /// <summary>
         /// Logger shared for this DLL's outbound calls. Its errors bypass
@@ -26,10 +31,28 @@
         /// </summary>
         public static bool LocalDiagnosticsEnabled = false;
 
+        /// <summary>
+        /// Size in bytes the local log may reach before it is rolled; 0 or less turns rolling off.
+        /// </summary>
+        public static long LocalLogMaxBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rolled files are kept beside the live log; anything below 1 counts as 1.
+        /// </summary>
+        public static int LocalLogArchiveCount = 3;
+
         /// <summary>%ProgramData%\lorlaVel\Logs\RMHExtension.log</summary>
         public static string LocalLogPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             Path.Combine("lorlaVel", Path.Combine("Logs", "RMHExtension.log")));
+
+        /// <summary>
+        /// Path of a rolled log: the live name with the number before its extension, 1 being the newest.
+        /// </summary>
+        private static string GetLocalLogArchivePath(int number)
+        {
+            return Path.ChangeExtension(LocalLogPath, number + ".log");
+        }
 
         /// <summary>
         /// ALWAYS writes to the local log, no matter what - real failures
@@ -70,12 +93,62 @@
 
                 // Each call opens and appends, so lines survive a crash but many lines cost many
                 // file opens.
-                File.AppendAllText(path,
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {message}{Environment.NewLine}");
+                lock (LocalLogLock)
+                {
+                    // Stamped inside the lock so that entries stay in time order.
+                    var entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {message}{Environment.NewLine}";
+
+                    RollLocalLogIfFull(path, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(path, entry);
+                }
             }
             catch
             {
                 // A broken log write must never break POS processing.
+            }
+        }
+
+        /// <summary>
+        /// Moves the live log to archive 1 when the next entry would push it past
+        /// LocalLogMaxBytes. Call only while holding LocalLogLock.
+        /// </summary>
+        private static void RollLocalLogIfFull(string path, int incomingBytes)
+        {
+            if (LocalLogMaxBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var live = new FileInfo(path);
+                if (!live.Exists || live.Length == 0 || live.Length + incomingBytes <= LocalLogMaxBytes)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so that retrying a roll that failed
+                // halfway does not delete a further archive each time.
+                var archiveCount = Math.Max(1, LocalLogArchiveCount);
+                var free = 1;
+                while (free < archiveCount && File.Exists(GetLocalLogArchivePath(free)))
+                {
+                    free++;
+                }
+
+                // Only removes something when every number is taken: the oldest archive.
+                File.Delete(GetLocalLogArchivePath(free));
+                for (var number = free; number > 1; number--)
+                {
+                    File.Move(GetLocalLogArchivePath(number - 1), GetLocalLogArchivePath(number));
+                }
+
+                File.Move(path, GetLocalLogArchivePath(1));
+            }
+            catch
+            {
+                // A blocked roll must not cost the entry: it goes to the live log, and the next
+                // entry tries the roll again.
             }
         }
 
